WindowManager can turn world and screen positions into canvas units centred on the screen, but it offers no way back. Code that holds a canvas position and needs the screen pixel under it, for example to raycast from a UI element or compare it with a touch, has to rebuild the scaling arithmetic by hand and can easily get the match weighting wrong. Provide the reverse conversion next to the existing ones, so that a point taken from screen to canvas and back lands where it started. Existing conversions must keep returning what they return today.

The conversions in this class all run one way. Both take a point in screen pixels, subtract half the screen size so the origin sits at the centre, and multiply by a ratio that turns pixels into reference units. worldToScreenPoint gets its pixel position from the main camera first, while screenToUIPoint starts from a pixel position it is given. Nothing undoes that, so a caller with a canvas position has to know the centre offset, the two ratios and the weighting between them.

The weighting is the part most likely to go wrong. The ratio is not simply width or height: it is (1 - matchWidthOrHeight) times mScaleFactorW plus matchWidthOrHeight times mScaleFactorH, and the same blended value applies to both axes. That expression is written out in full for x and again for y, in both methods, so it stands four times. A reverse conversion with its own copy would make six, and the round trip would hold only as long as every copy stayed the same.

So I put the blend into one private helper, getMatchedScale, and let all three conversions read it. The formula is moved unchanged, and each existing method still subtracts the same half-screen offset and multiplies by the same value. I prefer this to leaving the old bodies alone, because the promise of the new method is that it inverts the old ones, and sharing the ratio is the most direct way to keep that true. The helper only reads mScaleFactorW and mScaleFactorH. Refreshing them stays with calculateScaleFactor, which each conversion already calls first, and the new method does the same.

Take a 960x640 reference on a 1920x1080 screen with match 0. The width ratio is 0.5, so the screen point (1460, 810) becomes ((1460 - 960) * 0.5, (810 - 540) * 0.5), which is (250, 135), both under the present arithmetic and under the shared helper. Today there is no call that takes (250, 135) back. With uiToScreenPoint it gives 250 / 0.5 + 960 = 1460 and 135 / 0.5 + 540 = 810, the original pixel.

A match of 0.5 shows why the blend matters. The height ratio is 640 / 1080, about 0.5926, so the blended ratio is about 0.5463. A canvas x of 250 then maps to roughly 1417.6 pixels. A caller who used the width ratio alone would arrive at 1460, more than forty pixels off, and would notice nothing on a project whose match is 0.

The missing scaler needs a decision. worldToScreenPoint returns raw pixels when mCanvasScaler is null, and that check has to stay ahead of the helper call, because the helper reads the scaler without checking. screenToUIPoint has no such check, and I give the new method the same precondition as its direct counterpart. Returning the canvas value untouched would pass off centred units as pixels, which is a quieter and worse failure than an exception. The comment says that initAllWindows must have run.

Since the ratios are recomputed on each call, a resolution change between the two conversions yields the pixel for the current screen, which is what someone placing a ray or testing a touch wants. Division is safe as long as the reference resolution is not zero, and a zero reference would already collapse the forward conversions to zero. Existing users of worldToScreenPoint, such as the behaviour that anchors UI to a world target, need no change, as its signature and arithmetic stay as they are.

A test should pin the round trip at match 0, 1 and something between, with a point off centre on both axes and a small tolerance for float rounding. It should also check that canvas zero maps to the middle of the screen, and that the forward example still gives (250, 135). The overview comment at the top of the class file mentions only the forward direction, so it has to mention the return path too.

@@ -3,7 +3,8 @@
  * several panel transforms found under an instantiated UIRoot prefab. They are closed singly, per
  * layer or all at once, and ticked each frame while open. openRoot also tracks one root window per
  * HUD, Popup and Notice layer, closing the previous root before opening a new one. Static helpers
- * convert world and screen positions into canvas units centred on the screen, using the
+ * convert world and screen positions into canvas units centred on the screen, and canvas units
+ * back into screen pixels, using the
  * CanvasScaler reference resolution and match setting. initAllWindows must run first, since the
  * panels, global canvas and scaler are assigned only there.
  */
@@ -551,6 +552,17 @@
     }
 
     /// <summary>
+    /// Reference units per screen pixel, the width and height ratios weighted by
+    /// matchWidthOrHeight. Both axes use this one value. Call calculateScaleFactor first;
+    /// mCanvasScaler is read unchecked.
+    /// </summary>
+    private static float getMatchedScale()
+    {
+        float match = mCanvasScaler.matchWidthOrHeight;
+        return (1 - match) * mScaleFactorW + match * mScaleFactorH;
+    }
+
+    /// <summary>
     /// Returns zero without a main camera, and raw screen pixels without a scaler. Otherwise the
     /// point is moved to a screen-centre origin and scaled by the width and height ratios, weighted
     /// by matchWidthOrHeight. Example: match 0, reference width 960 and screen width 1920 give a
@@ -564,8 +576,9 @@
         
         Vector2 pos =(Vector2) Camera.main.WorldToScreenPoint(wPos);
         if (mCanvasScaler==null) return pos;
-        pos.x = (pos.x - Screen.width * 0.5f) * ((1 - mCanvasScaler.matchWidthOrHeight) * mScaleFactorW + mCanvasScaler.matchWidthOrHeight * mScaleFactorH);
-        pos.y = (pos.y - Screen.height * 0.5f) * ((1 - mCanvasScaler.matchWidthOrHeight) * mScaleFactorW + mCanvasScaler.matchWidthOrHeight * mScaleFactorH);
+        float scale = getMatchedScale();
+        pos.x = (pos.x - Screen.width * 0.5f) * scale;
+        pos.y = (pos.y - Screen.height * 0.5f) * scale;
         return pos;
 	}
 
@@ -578,8 +591,25 @@
     {
         calculateScaleFactor();
         
-        pos.x = (pos.x - Screen.width * 0.5f) * ((1 - mCanvasScaler.matchWidthOrHeight) * mScaleFactorW + mCanvasScaler.matchWidthOrHeight * mScaleFactorH);
-        pos.y = (pos.y - Screen.height * 0.5f) * ((1 - mCanvasScaler.matchWidthOrHeight) * mScaleFactorW + mCanvasScaler.matchWidthOrHeight * mScaleFactorH);
+        float scale = getMatchedScale();
+        pos.x = (pos.x - Screen.width * 0.5f) * scale;
+        pos.y = (pos.y - Screen.height * 0.5f) * scale;
+        return pos;
+    }
+
+    /// <summary>
+    /// The inverse of screenToUIPoint: takes canvas units centred on the screen and returns screen
+    /// pixels with the origin at the bottom left. mCanvasScaler is read unchecked, so
+    /// initAllWindows must have run. Example: match 0, reference width 960 and screen width 1920
+    /// give a ratio of 0.5, so canvas x 250 becomes 250 / 0.5 + 960 = 1460.
+    /// </summary>
+    public static Vector2 uiToScreenPoint(Vector2 pos)
+    {
+        calculateScaleFactor();
+
+        float scale = getMatchedScale();
+        pos.x = pos.x / scale + Screen.width * 0.5f;
+        pos.y = pos.y / scale + Screen.height * 0.5f;
         return pos;
     }
 
